Code that handles several kinds of server reply together has no typed way to read their payloads. Each response class fixes its own payload type, so a ping reply, an upload reply and a reply without a fixed model share no type through which the payload can be read. Callers have to branch on every concrete class or fall back on reflection. Let any response in this set be held through one common read-only view of its payload, while callers that know the concrete response keep their typed payload exactly as today. Nothing about the data exchanged with the server may change.

Each class here derives from NormalHttpRespone closed over one model and overrides Response with that model's type. That suits a caller who knows which reply is coming: a PingResponse gives a PingModel, a SessionResponse gives a SessionModel, and no cast is needed. The header comment states this as the purpose of the whole set.

The need appears when the code in the middle does not know which reply it has. A generic class in C# is invariant, so NormalHttpRespone<PingModel> and NormalHttpRespone<object> are unrelated as far as assignment goes, even though PingModel is an object. Two of the classes, NullResponse and HeartbeatResponse, happen to close the base over object, so those two can be treated alike, and the others cannot join them.

Take a concrete case. A method that accepts NormalHttpRespone<object> takes a NullResponse today and its Response can be read. Passing a PingResponse whose Response holds a PingModel instance to the same method does not compile, because there is no conversion between the two closed base types. The only ways round that are a branch per concrete class, a generic method that pushes the type parameter up to every caller, or reflection on a property called Response.

The language already has the right tool: a generic interface may be covariant where a class may not. I will declare IPayloadResponse with an out type parameter and a single Response property that has only a getter. The out marker is legal precisely because the parameter is never used as an input. With it, an IPayloadResponse<PingModel> converts implicitly to an IPayloadResponse<object>, so in the example above a method taking the latter accepts both the PingResponse and the NullResponse, and for the PingResponse it gets back the very same PingModel instance.

The existing overrides already satisfy the interface. Each class has a public Response of the matching type with a get accessor, and an interface property that asks only for a getter may be implemented by a property that also has a setter. So no body changes, and each class needs only the extra entry in its base list. Since the property is an override, reading through the interface runs the same accessor that reading through the class does.

I considered a non-generic interface with an object property instead. It would clash with the typed Response unless every class implemented it explicitly or it used a second name, which means a forwarding member in each of the sixteen classes. A second public property could also turn up in serialized output. It would lose the model type as well, whereas the covariant form still lets a caller ask for IPayloadResponse<UploadResponseModel> when that is what it wants.

Putting the interface on NormalHttpRespone would be shorter, since one declaration would cover everything. That type is the shared envelope, though, and probably serves more than these classes, so I prefer to leave it alone. Declaring the interface next to the concrete responses keeps the promise where the payload types are fixed, at the cost of one repeated type name per class.

The view is deliberately limited to the payload. ServerTime, Errno and Error stay on the envelope and are read from the response itself as before. It is also read-only: a setter would make the out parameter illegal, and it would be wrong in any case, because code holding a PingResponse as a view over object could then try to store something that is not a PingModel. Deserialization keeps using the setter on the class, which I do not touch.

There is one boundary worth writing down. Covariance works through reference conversions, so it applies only when the payload is a reference type. The models used here are probably all classes, but that still has to be checked; if one were a struct, its response would compile and implement the interface for its own type, yet would not convert to the view over object. I put that condition in the interface comment so that whoever adds a response with a value payload is not surprised.

A payload may also be absent. If a reply carries no payload and Response stays null, the view returns null as the class does. I will not invent a substitute or throw, since the outcome of a call is carried by Errno and Error, and a reader of the view has to treat null the way a reader of the class already does.

Every class in the set has to take part, including the two untyped ones, otherwise a mixed collection would work for some replies and fail to compile for others with no visible reason. The type named in the interface has to match the one in the override, which the compiler enforces for each class. For the bulletin, content and tag models I keep the full names, because the short ones are shared between namespaces. The header comment says that each class only overrides Response, so it needs a sentence on the interface too.

For existing callers nothing moves: class names, base types, property types and accessors are as they were, and an added interface introduces no data member, so the JSON shape should not be affected. A test should put a PingResponse with a known PingModel and a NullResponse with a known object in one list of IPayloadResponse<object> and check that each entry returns the same reference that was set. A second check can walk the concrete response types in this namespace and assert that each is assignable to IPayloadResponse<object>, which would catch both a forgotten declaration and a struct payload.

@@ -1,7 +1,9 @@
 /*
  * Concrete response types, each pairing the shared envelope of ServerTime, Errno and Error with
  * one payload model. Every class only overrides Response to fix its type, so callers read the
- * status fields the same way everywhere and get a typed payload.
+ * status fields the same way everywhere and get a typed payload. Every class also declares
+ * IPayloadResponse for that same type, so code that handles mixed responses can hold any of them
+ * as IPayloadResponse<object> and still read the payload.
  */
 using garriTra.Models.Content;
 using garriTra.Models.Device;
@@ -13,31 +15,48 @@
 namespace garriTra.Client.HttpModels.Responses
 {
     /// <summary>
+    /// Read-only view of the payload of a response. The type parameter is covariant, so a response
+    /// whose payload is a reference type can also be held as an IPayloadResponse of object.
+    /// The status fields are not part of the view; they stay on the response itself.
+    /// </summary>
+    /// <typeparam name="TPayload">The payload model of the response.</typeparam>
+    public interface IPayloadResponse<out TPayload>
+    {
+        /// <summary>
+        /// The payload, or null when the response carries none
+        /// </summary>
+        TPayload Response { get; }
+    }
+    /// <summary>
     /// Bulletin models are written in full because the imported Content namespace has types of the
     /// same names, such as ItemsResponseModel.
     /// </summary>
-    public class BulletinItemsResponse : NormalHttpRespone<garriTra.Models.Bulletin.ItemsResponseModel>
+    public class BulletinItemsResponse : NormalHttpRespone<garriTra.Models.Bulletin.ItemsResponseModel>,
+        IPayloadResponse<garriTra.Models.Bulletin.ItemsResponseModel>
     {
         /// <summary>
         /// Items
         /// </summary>
         public override garriTra.Models.Bulletin.ItemsResponseModel Response { get; set; }
     }
-    public class BulletinTagsResponse : NormalHttpRespone<garriTra.Models.Bulletin.TagsResponseModel>
+    public class BulletinTagsResponse : NormalHttpRespone<garriTra.Models.Bulletin.TagsResponseModel>,
+        IPayloadResponse<garriTra.Models.Bulletin.TagsResponseModel>
     {
         /// <summary>
         /// Tags
         /// </summary>
         public override garriTra.Models.Bulletin.TagsResponseModel Response { get; set; }
     }
-  public class ContentCountResponse : NormalHttpRespone<ContentCountModel>
+  public class ContentCountResponse : NormalHttpRespone<ContentCountModel>,
+        IPayloadResponse<ContentCountModel>
     {
         /// <summary>
         /// Count
         /// </summary>
         public override ContentCountModel Response { get; set; }
     }
-    public class ContentItemsResponse : NormalHttpRespone<garriTra.Models.Content.ItemsResponseModel>
+    public class ContentItemsResponse : NormalHttpRespone<garriTra.Models.Content.ItemsResponseModel>,
+        IPayloadResponse<garriTra.Models.Content.ItemsResponseModel>
     {
         /// <summary>
         /// Items
@@ -48,54 +67,63 @@
     /// The payload is typed as object for replies that have no fixed model; Errno and Error still
     /// carry the outcome.
     /// </summary>
-    public class NullResponse : NormalHttpRespone<object>
+    public class NullResponse : NormalHttpRespone<object>,
+        IPayloadResponse<object>
     {
         public override object Response { get; set; }
     }
-    public class PingResponse : NormalHttpRespone<PingModel>
+    public class PingResponse : NormalHttpRespone<PingModel>,
+        IPayloadResponse<PingModel>
     {
         public override PingModel Response { get; set; }
     }
     /// <summary>
     /// Qualified to keep Tag.TagsResponseModel apart from Bulletin.TagsResponseModel.
     /// </summary>
-    public class TagsResponse : NormalHttpRespone<garriTra.Models.Tag.TagsResponseModel>
+    public class TagsResponse : NormalHttpRespone<garriTra.Models.Tag.TagsResponseModel>,
+        IPayloadResponse<garriTra.Models.Tag.TagsResponseModel>
     {
         /// <summary>
         /// Tags
         /// </summary>
         public override garriTra.Models.Tag.TagsResponseModel Response { get; set; }
     }
-    public class TopicResponse : NormalHttpRespone<TopicModel>
+    public class TopicResponse : NormalHttpRespone<TopicModel>,
+        IPayloadResponse<TopicModel>
     {
         public override TopicModel Response { get; set; }
     }
-    public class UpdateResponse : NormalHttpRespone<UpdateModel>
+    public class UpdateResponse : NormalHttpRespone<UpdateModel>,
+        IPayloadResponse<UpdateModel>
     {
         public override UpdateModel Response { get; set; }
     }
     /// <summary>
     /// 客户端设备状态返回
     /// </summary>
-    public sealed class DeviceResponse : NormalHttpRespone<DeviceResponseModel>
+    public sealed class DeviceResponse : NormalHttpRespone<DeviceResponseModel>,
+        IPayloadResponse<DeviceResponseModel>
     {
         /// <summary>
         /// The respone
         /// </summary>
         public override DeviceResponseModel Response { get; set; }
     }
-    public class OauthCodeResponse : NormalHttpRespone<UserStatusModel>
+    public class OauthCodeResponse : NormalHttpRespone<UserStatusModel>,
+        IPayloadResponse<UserStatusModel>
     {
         public override UserStatusModel Response { get; set; }
     }
     /// <summary>
     /// Like NullResponse, the payload is an untyped object, but this is kept as a separate type.
     /// </summary>
-    public class HeartbeatResponse : NormalHttpRespone<object>
+    public class HeartbeatResponse : NormalHttpRespone<object>,
+        IPayloadResponse<object>
     {
         public override object Response { get; set; }
     }
-    public class SessionResponse : NormalHttpRespone<SessionModel>
+    public class SessionResponse : NormalHttpRespone<SessionModel>,
+        IPayloadResponse<SessionModel>
     {
         public override SessionModel Response { get; set; }
     }
@@ -103,16 +131,19 @@
     /// UploadLimitResponse and UploadPackResponse share the envelope but carry distinct models,
     /// UploadLimitResponseModel and UploadResponseModel.
     /// </summary>
-    public class UploadLimitResponse : NormalHttpRespone<UploadLimitResponseModel>
+    public class UploadLimitResponse : NormalHttpRespone<UploadLimitResponseModel>,
+        IPayloadResponse<UploadLimitResponseModel>
     {
         public override UploadLimitResponseModel Response { get; set; }
     }
 
-    public class UploadPackResponse : NormalHttpRespone<UploadResponseModel>
+    public class UploadPackResponse : NormalHttpRespone<UploadResponseModel>,
+        IPayloadResponse<UploadResponseModel>
     {
         public override UploadResponseModel Response { get; set; }
     }
-    public class ContentValidResponse : NormalHttpRespone<ContentValidModel>
+    public class ContentValidResponse : NormalHttpRespone<ContentValidModel>,
+        IPayloadResponse<ContentValidModel>
     {
         public override ContentValidModel Response { get; set; }
     }
